The template dialog repeats itself wherever it deals with its variables. The rule that a variable called Name is written #Name# is spelled out separately for inserting, highlighting and substituting, so a change in one place could silently break the others. Substitution also matches the variable list against the grid by name, although the grid is filled from that list. The long qualified enum names bury the logic further. Please tidy this up so each rule is stated once and the substitution reads simply. Inserted text, highlighting, previews and saved templates must all stay as they are.

The placeholder format is the contract that holds this dialog together. Double-clicking a variable name appends it between two # signs, the colouring code builds the same string to find what to highlight, and txtEditReplace builds it once more to find what to substitute. Each of the three has its own string.Format with the same "#{0}#" literal. They agree today, but only because the same literal is typed out in all three. If one drifted, the dialog would insert text that it no longer highlights or fills in, and nothing would fail at compile time.

The second awkward part is txtEditReplace itself. It walks the grid rows and copies name and sample into a dictionary, then defines a local func that looks a name up and returns an empty string when it is absent. After that it walks _listExportEditVariableName, turns each entry back into its display text and asks the func for the sample. But the Shown handler adds one grid row per list entry, using the same ExportEditVariableNameText call for the name cell. The lookup therefore joins two copies of the same sequence, and the empty-string branch guards a case the form does not produce.

So I let the rows drive the substitution. For each row the method reads the name cell and the sample cell, and replaces that row's placeholder in the running string. The dictionary, the func and the second loop all go away. I still read both cells through EditedFormattedValue, because that is what lets a sample the user is still typing show up in the result.

Order matters here and has to survive. Replacement is sequential, so a sample that itself contains a later placeholder gets expanded further on. Suppose row A holds "#B#", row B holds "02" and the template is "#A#". The present loop follows the list: A turns the text into "#B#", then B turns it into "02". Walking the rows gives the same two steps, since the rows are created in list order. The comment on _listExportEditVariableName, which says its order sets both the row order and the replacement order, stays true, only now the second follows from the first. That relies on the rows keeping their order while the form is open, so it is worth checking that the columns cannot be sorted.

The plain case is just as easy to follow. With row A set to "01", the template "#A#_log" currently puts "01" in the dictionary under A, and the loop over the list swaps "#A#" for it, giving "01_log". Under the row loop the pass for A makes the same replacement directly and gives "01_log" too. A template such as "#X#_log", where no variable is called X, comes through untouched either way, because neither version ever searches for "#X#".

One theoretical difference is worth naming. If two variables shared the same display text, the dictionary would keep the last sample and use it for every occurrence, whereas the row loop would use the first. Two identically named rows would be meaningless to the user, so the texts are probably all distinct, but I would confirm that in ExportEditVariableNameText before relying on it.

It is tempting to swap Regex.Replace for string.Replace at the same time, since the search text looks literal. I am leaving it alone. In a regex replacement string a dollar sign can have special meaning: a sample of "$$" comes out as a single "$", and a plain string replacement would change that. The display text is also used as a pattern today. Whether either behaviour is desirable is a separate question, and this work is meant to leave every result where it is.

For the format itself, a small private method, PlaceholderText, takes a display name and returns it between # signs. Taking a string rather than the enum value suits all three places: the double-click handler and the row loop already have the name from a cell, and only the highlighting has to go through ExportEditVariableNameText first. A shared format constant would remove the literal but still leave three string.Format calls, so the method is the tidier option.

The qualified enum path is noise of the same kind, repeated on every Add call in the Shown handler and in the field declaration. An alias, VariableEnum, shortens it. I place it inside the namespace rather than at the top of the file so that Common is looked up from the same namespace as the full names are now. The Add calls keep their order and their conditions, so each combination of flags offers the same variables.

Callers set editValue before showing the dialog and read it back afterwards, and none of that moves. The summary on txtEditReplace does need rewording, because it promises an empty string for a name missing from the grid, and that branch no longer exists. A test should pin down the "01_log" result, the chained sample that ends in "02", an unknown placeholder left as typed, and that the text a double-click appends is exactly what substitution then replaces.

@@ -18,6 +18,8 @@
 
 namespace Interface.CustomReport
 {
+    using VariableEnum = Common.AutoLinePlusConfig.ExportData.CustomReportEnum;
+
     public class EditFileName : System.Windows.Forms.Form
     {
         /// <summary>
@@ -39,7 +41,7 @@
         /// Filled only in the Shown handler. Its order sets both the grid row order and the order
         /// in which placeholders are replaced.
         /// </summary>
-        private List<Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName> _listExportEditVariableName = new List<Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName>();
+        private List<VariableEnum.ExportEditVariableName> _listExportEditVariableName = new List<VariableEnum.ExportEditVariableName>();
         private bool _bExport;
 
         private System.ComponentModel.IContainer components;
@@ -90,25 +92,25 @@
             }
 
             // Platform and ProductionBnType are offered in every mode.
-            _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.Platform);
-
-            _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.ProductionBnType);
+            _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.Platform);
+
+            _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.ProductionBnType);
             if (_boneZwjManyFix)
             {
-                _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.ProductionLh);
-                _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.Productionlbw);
+                _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.ProductionLh);
+                _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.Productionlbw);
             }
 
             if (_bExport)
             {
-                _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.reportTemplateSelect);
-                _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.packageTemplateSelect);
+                _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.reportTemplateSelect);
+                _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.packageTemplateSelect);
                 if (_bsingleChannel)
                 {
-                    _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.testBoardName);
-                    _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.testBoardNo);
-                    _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.testChannelName);
-                    _listExportEditVariableName.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableName.testChannelNo);
+                    _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.testBoardName);
+                    _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.testBoardNo);
+                    _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.testChannelName);
+                    _listExportEditVariableName.Add(VariableEnum.ExportEditVariableName.testChannelNo);
                 }                
             }
 
@@ -116,7 +118,7 @@
             // sample values from the grid.
             foreach (var VariableName in _listExportEditVariableName)
             {
-                dataGridViewVariableArea.Rows.Add(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableNameText(VariableName), Common.AutoLinePlusConfig.ExportData.CustomReportEnum.TestPreviewValue(VariableName));
+                dataGridViewVariableArea.Rows.Add(VariableEnum.ExportEditVariableNameText(VariableName), VariableEnum.TestPreviewValue(VariableName));
             }
 
             txtEdit.Text = _editValue;
@@ -137,7 +139,7 @@
             }
             if (curCell.ColumnIndex == this.colVariableName.Index)
             {
-                this.txtEdit.AppendText(string.Format("#{0}#", curCell.EditedFormattedValue.ToString()));
+                this.txtEdit.AppendText(PlaceholderText(curCell.EditedFormattedValue.ToString()));
             }
         }
 
@@ -160,7 +162,7 @@
 
             foreach (var VariableName in _listExportEditVariableName)
             {
-                ChangeKeyColor(string.Format("#{0}#", Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableNameText(VariableName)), Color.LimeGreen);
+                ChangeKeyColor(PlaceholderText(VariableEnum.ExportEditVariableNameText(VariableName)), Color.LimeGreen);
             }
 
             txtEdit.SelectionStart = selstart;
@@ -228,37 +230,27 @@
         }
 
         /// <summary>
-        /// Maps each grid name to the value currently shown in its sample cell, including unsaved
-        /// edits, so changing a sample changes the preview. Each listed #name# is then replaced,
-        /// and a name missing from the grid becomes an empty string. For example, "#A#_log" with
-        /// row A set to "01" gives "01_log". Text between # signs that is not in the list is left
-        /// as typed.
+        /// Returns the text that stands for a variable inside a template, so Name gives #Name#.
+        /// </summary>
+        private static string PlaceholderText(string variableName)
+        {
+            return string.Format("#{0}#", variableName);
+        }
+
+        /// <summary>
+        /// Goes through the grid rows in order and replaces each row's #name# with the value
+        /// currently shown in its sample cell, including unsaved edits, so changing a sample
+        /// changes the preview. For example, "#A#_log" with row A set to "01" gives "01_log".
+        /// Text between # signs that names no row is left as typed.
         /// </summary>
         private string txtEditReplace(string str)
         {
-            Dictionary<string, string> dicdataGridViewVariableArea = new Dictionary<string, string>();
+            string strReplace = str;
             foreach (DataGridViewRow row in dataGridViewVariableArea.Rows)
             {
                 string VariableName = row.Cells[colVariableName.Index].EditedFormattedValue.ToString();
                 string TestPreviewValue = row.Cells[colTestPreviewValue.Index].EditedFormattedValue.ToString();
-                dicdataGridViewVariableArea[VariableName] = TestPreviewValue;
-            }
-
-            Func<string, string> func = VariableName =>
-            {
-                if (!dicdataGridViewVariableArea.ContainsKey(VariableName))
-                {
-                    return "";
-                }
-
-                return dicdataGridViewVariableArea[VariableName];
-            };
-
-            string strReplace = str;
-            foreach (var VariableName in _listExportEditVariableName)
-            {
-                string VariableText = Common.AutoLinePlusConfig.ExportData.CustomReportEnum.ExportEditVariableNameText(VariableName);
-                strReplace = Regex.Replace(strReplace, string.Format("#{0}#", VariableText), func(VariableText));
+                strReplace = Regex.Replace(strReplace, PlaceholderText(VariableName), TestPreviewValue);
             }
 
             return strReplace;
